When one ability of a broker action cannot be created, setup carries on and the action is installed with only the abilities that were set before the failure. Code holding the action has no way to tell it from a complete one. Let callers ask a BrokerAction, through getMissingAbilitySteps, which of the initialize, edit, confirm, finish and handle-trigger steps were left without an ability, in that order. The answer is empty when everything was set, and null when a subclass did its own setup instead. Which abilities get set, and what happens on failure, must stay as today.

initAbilities builds a PluginAbilityCollection and calls five setters in a row inside a single try block: initialize, edit, confirm, finish and handle-trigger. Two exceptions are caught there, InstantiationException and IllegalAccessException. After the handlers, control reaches setAbilityCollection, so the base class receives the collection whether or not the block ran to its end. The partial result is deliberate enough, but nothing on the object records that it is partial.

That matters because this is an order-entry action. IncompleteOrderActionList creates a BrokerAction from a name, and from that moment it has an object that looks the same whether it has five abilities or one. The IllegalAccessException handler prints a stack trace, which helps a person reading a console but not the code that has to decide whether to offer the action. The information exists for an instant, as the position in the try block where the exception left it, and is then lost.

The most tempting alternative is to give each setter its own try block, so that one failure no longer costs the later steps. I decide against it. Today, if the confirm ability fails, the finish ability is not set either. With isolated setters an action could end up with a finish step and no confirm step, and for something that places orders that is a worse state than the present one. Stopping at the first failure is a behaviour I want to keep, and it also makes the reporting simple: the missing steps are always a tail of the fixed order.

Rethrowing is the other option, and it would break callers that construct an action today and get one back even when an ability is unavailable. A query that callers may use or ignore leaves them alone. I prefer a list of steps to a plain yes or no, because a caller may reasonably treat a missing handle-trigger step differently from a missing initialize step.

Since the missing part is a tail, a single count is enough. A local counter starts at zero and goes up after each setter returns, so a setter that throws is not counted. The step names live in one static array in the same order as the setters, and getMissingAbilitySteps copies everything from the count onwards. The weak point is that the array and the setter order must agree, so I say so in a comment beside each of them.

Take a confirm ability whose setter throws IllegalAccessException. Under the present lines the initialize and edit abilities are set, the remaining three calls are skipped, the trace is printed and the collection is installed, with no sign of it on the action. Under the new lines exactly the same happens to the collection, the counter stands at 2, and the query returns confirm, finish and handle-trigger. When all five setters succeed the counter is 5 and the query returns an array of length zero; copying zero elements from index 5 of a five-element array is valid, so that case needs no special branch.

I keep the counter local and store it in the field only after setAbilityCollection returns. If some other exception escapes from a setter during a repeated setup, the new collection is never installed, and a field updated along the way would then describe a collection the action does not hold. Storing the two side by side keeps the answer tied to what was actually handed over. A second successful run simply replaces the earlier count.

Subclasses need care. CustomBrokerAction extends this class and overrides initAbilities, so its setup probably never passes through the code here, though whether it calls the base version still has to be checked. Answering with an empty array in that case would claim a completeness nobody has verified. The field therefore starts at -1, and the query returns null while it is negative. The method is virtual, so a subclass with its own setup can supply its own answer. The -1 is a field initializer, which in C# runs before the base constructor, so it cannot overwrite a count stored during construction.

The returned array is a fresh copy each time. Handing out the static array when nothing was set would let one caller alter the step names for every broker action. The names follow the wording already used in the header comment, and that comment gains a sentence about the query, as it is where the steps are described.

A test should pin down three results: an empty array when every setter succeeds, the failed step and all later ones in order when a middle setter throws, and all five when the first one throws. It should also check that the steps after a failure are still not set, that changing a returned array does not affect the next call, and that a subclass that overrides initAbilities without calling the base gets null.

@@ -4,7 +4,8 @@
  * initAction. The static constructor prepares the order-entry statics, loads a resource bundle and
  * reads one variety description. getPluginVarietyDescription and PLUGIN_VARIETY_DESCRIPTION both
  * return that description. Abilities are named by fully qualified class name for the initialize,
- * edit, confirm, finish and handle-trigger steps.
+ * edit, confirm, finish and handle-trigger steps. getMissingAbilitySteps tells which of these steps
+ * were left without an ability because setting one of them failed.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,6 +21,22 @@
 
 		internal static string BrokerVarietyDescription;
 
+		// The ability steps in the order initAbilities sets them. getMissingAbilitySteps relies on
+		// this order, so the two have to be changed together.
+		private static readonly string[] AbilitySteps = new string[]
+		{
+			"initialize",
+			"edit",
+			"confirm",
+			"finish",
+			"handle-trigger"
+		};
+
+		// How many of AbilitySteps are set in the collection that initAbilities of this class
+		// installed last. It stays at -1 while that method has not installed one, for example when
+		// a subclass replaces it.
+		private int abilityStepsSet = -1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ClassInitHook()
@@ -78,15 +95,22 @@
 			PluginAbilityCollection.TouchAbilityStatics();
 			// The collection is created for the NeoAction class, not for BrokerAction.
 			PluginAbilityCollection pluginAbilityCollection = new PluginAbilityCollection(ClassLiteral<NeoAction>.Value);
+			int stepsSet = 0;
 			// Any of these setters can throw InstantiationException or IllegalAccessException. The
-			// first failure skips every setter after it in this block.
+			// first failure skips every setter after it in this block, so stepsSet also marks the
+			// first missing step. The order here has to match AbilitySteps.
 			try
 			{
 				pluginAbilityCollection.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.BrokerInitializeAbility");
+				stepsSet++;
 				pluginAbilityCollection.setEditAbility("com.telnenix.fa.view.action.defaultactions.BrokerEditAbility");
+				stepsSet++;
 				pluginAbilityCollection.setConfirmAbility("com.telnenix.fa.view.action.defaultactions.BrokerConfirmAbility");
+				stepsSet++;
 				pluginAbilityCollection.setFinishAbility("com.telnenix.fa.view.action.defaultactions.OrderFinishAbility");
+				stepsSet++;
 				pluginAbilityCollection.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility");
+				stepsSet++;
 			}
 			catch (java.lang.InstantiationException ex)
 			{
@@ -99,6 +123,9 @@
 				java.lang.Throwable.instancehelper_printStackTrace(ByteCodeHelper.MapException<java.lang.IllegalAccessException>(ex2, ByteCodeHelper.MapFlags.NoRemapping));
 			}
 			base.setAbilityCollection(pluginAbilityCollection);
+			// Stored only once the collection is installed, so the count always describes the
+			// collection that was handed to the base class.
+			this.abilityStepsSet = stepsSet;
 		}
 
 		[LineNumberTable(new byte[]
@@ -167,6 +194,23 @@
 			return ClassLiteral<BrokerAction>.Value;
 		}
 
+		// Returns the steps left without an ability by the last setup, in setup order: the step that
+		// failed and every step after it. The array is empty when all abilities were set. The result
+		// is null when initAbilities of this class has not installed a collection; a subclass that
+		// does its own ability setup should override this method as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getMissingAbilitySteps()
+		{
+			if (this.abilityStepsSet < 0)
+			{
+				return null;
+			}
+			// A new array is made on every call, so callers cannot alter AbilitySteps.
+			string[] missingSteps = new string[BrokerAction.AbilitySteps.Length - this.abilityStepsSet];
+			System.Array.Copy(BrokerAction.AbilitySteps, this.abilityStepsSet, missingSteps, 0, missingSteps.Length);
+			return missingSteps;
+		}
+
 		public override void cleanup()
 		{
 		}
